Loading the map jump table only resets its column-mapping caches after a read succeeds. If a read fails, the mapping from that attempt stays behind. This happens when ReaderPList returns false, and also when a short row throws part way through. The next load then treats its first row, the mapping row, as an ordinary jump point. It tries to read header text as positions and may register a bogus jump entry. Every load should start from a clean mapping, whatever happened to the load before it. The exceptions and messages a failed load produces today should stay the same.

Today LoadTable calls TableManager.ReaderPList with SerializableTable as the row handler. If the reader returns false, it throws a TableException. Only after that check does it clear _keysList, _valuesList and _relationTable. So the clearing runs on exactly one path: the reader returned true and nothing threw. Any other outcome leaves the static dictionaries holding whatever they had when the read stopped.

This matters because of how SerializableTable picks its mapping row. The rule is simply "_valuesList.Count == 0". The first row with nine or more cells that arrives while the dictionary is empty goes to InitKeyValue and SetValuesList. Every later row is treated as data. It is read into a temporary Table_MapJumpInfo by ReadValues and copied into a JumpPointData for TableManager.AddJumpPointInfo. The state of _valuesList at the start of a load therefore decides how the whole file is read. That state is left over from the previous call.

There are two concrete ways to leave it dirty. The first is a reader that returns false. The throw happens before the Clear calls, so the mapping built during that read survives. The second is a row with fewer than nine cells and no relation text. SerializableTable throws for that row from inside ReaderPList. The exception passes through LoadTable and skips the clearing entirely.

Here is an example. Take a file whose first row is the header and second row is a proper jump entry, but whose third row has only five cells and no relation text. The first LoadTable call builds the mapping from the header, registers the second row, then throws on the third. _valuesList still holds the header mapping. Now suppose the corrected file is loaded. Its header row arrives while _valuesList is not empty, so it goes to ReadValues as data. Cells such as "mapid" and "startPosX" are read as if they were numbers. That probably either throws again, so the good file cannot load, or yields zeros and registers a jump point whose jumpName is the literal text "jumpName". The real rows are read against the old mapping. That only works if the column order happens to match. With the reset in place, the second call starts with an empty _valuesList. The header becomes the mapping row again and only the real rows reach AddJumpPointInfo.

The fix belongs in LoadTable, because that is where one load begins and ends. I want the caches cleared in two spots. The first is before ReaderPList runs, so a call never inherits a mapping, even one left by some path I have not thought of. The second is in a finally block around the read, so a failed read does not leave its own mapping for whoever loads next. Clearing on both sides costs almost nothing and makes the "each load starts from a mapping row" rule hold regardless of history. I will put the three Clear calls in one small private static helper, ResetCaches, so the two calls cannot drift apart. It stays private, so no other code sees a new name.

One alternative is to put a try/catch inside SerializableTable and clear there before rethrowing. That would cover the short-row throw but not the reader returning false. It would also spread load-lifecycle logic into the per-row handler. Another option is to have SerializableTable notice that a row looks like a header and re-map, but nothing in the row tells a header apart from data except its position, so that would be guesswork. Tying the reset to LoadTable's own entry and exit is the only place that sees every outcome.

The observable behaviour for callers stays as it is. The same TableException with the same "Load File{0} Fail!!!" text is still thrown when the reader returns false. Any exception raised by a row still propagates unchanged, because the finally block only clears dictionaries and Clear does not throw. A successful load still returns true. The TableManager call site passes text and a callback and gets the same result. This relies on ReaderPList calling SerializableTable synchronously before it returns. The present code already assumes that, since it clears right after the call, so the finally block fires at the same point the old clearing did.

Jump points registered before a failure are not affected. Those were added to TableManager before the exception and stay there. Undoing them would need a removal API in TableManager that this class does not use, and that is a separate concern from the mapping cache. This change only makes sure the next load reads its header as a header. _relationKeys is not one of the three caches and LoadTable never touched it, so I leave it alone.

Some comments need to follow the code. The file header says that after ReaderPList returns, LoadTable clears all three caches. That becomes wrong: the clearing now happens before the read and again whether it succeeds, returns false or throws. The comment in InitKeyValue explains its own Clear as letting it run on a later load. That is still true, but it should mention that LoadTable also resets beforehand, so the Clear is now a second safeguard. The mapping branch in SerializableTable deserves a short note too: the empty check is trustworthy because each load starts with an empty _valuesList.

A test should load a table that fails on a short row without relation text and assert that the TableException surfaces. It should then load a well-formed table with a header and, say, two data rows. Exactly two jump points should be added, neither with jumpName equal to the header text, and the second load's positions should be read against its own header. A second case should make ReaderPList return false and check that the following successful load behaves the same way. A third should confirm that after a normal successful load a repeat load of the same text still registers the same rows.

The change is confined to LoadTable's control flow plus the one helper and the comments. Column names, the nine-cell threshold, the error texts and the fields copied into JumpPointData are left exactly as they are.

@@ -2,9 +2,10 @@
  * Loads the map jump table and turns each data row into a JumpPointData registered with
  * TableManager.AddJumpPointInfo. The first row of at least nine cells, arriving while _valuesList
  * is empty, sets up the column mapping through InitKeyValue and SetValuesList. Later rows are read
- * into a temporary Table_MapJumpInfo by ReadValues and then copied field by field. After
- * ReaderPList returns, LoadTable clears all three caches, so another load starts again from a
- * mapping row.
+ * into a temporary Table_MapJumpInfo by ReadValues and then copied field by field. LoadTable
+ * clears all three caches before the read and again once it ends, whether ReaderPList succeeds,
+ * returns false or throws, so every load starts again from a mapping row and a failed load
+ * leaves no mapping behind for the next one.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         public static void InitKeyValue()
         {
             // Clearing first lets InitKeyValue run again on a later load without Dictionary.Add
-            // throwing on the keys already present.
+            // throwing on the keys already present. LoadTable also resets the caches before each
+            // read, so this is a second safeguard rather than the only one.
             _keysList.Clear();
 
             _keysList.Add("id", "id");
@@ -48,14 +50,28 @@
         
         public static bool LoadTable(string text, Action<object> callback = null)
         {
-            if (false == TableManager.ReaderPList(text, SerializableTable, callback))
-                throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_Wingsscroll Read Error");
-            // The choice of mapping row depends on _valuesList being empty, so resetting the
-            // caches here makes the next call treat its first full row as the mapping row again.
+            // The choice of mapping row depends on _valuesList being empty. Resetting before the
+            // read keeps a mapping left by an earlier load that stopped part way from turning
+            // this table's mapping row into a jump point. Resetting in the finally block keeps a
+            // read that returns false or throws from leaving its own mapping for the next call.
+            ResetCaches();
+            try
+            {
+                if (false == TableManager.ReaderPList(text, SerializableTable, callback))
+                    throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_Wingsscroll Read Error");
+            }
+            finally
+            {
+                ResetCaches();
+            }
+            return true;
+        }
+
+        static void ResetCaches()
+        {
             _keysList.Clear();
             _valuesList.Clear();
             _relationTable.Clear();
-            return true;
         }
 
         public static void SerializableTable(string[] valuesList, string relationTable)
@@ -76,6 +92,8 @@
                         9);
                 }
             }
+            // LoadTable empties _valuesList before every read, so the first full row of each
+            // load lands here as the mapping row even if an earlier load failed.
             if(_valuesList.Count == 0)
             {
                 InitKeyValue();
